When the pool's counts list is shorter than its prefabs list, startup logs the inconsistency and then dies with an index error, so no shot is pooled at all. A prefab whose count is 0 is also silently left out of the type map. A prefab with no count or a zero count should simply have an empty pool, leaving every other prefab working.

Start already treats a mismatch between the two inspector arrays as something to report and survive: it calls Debug.LogError and carries on. The code right after it does not survive, though. The summing loop runs i up to prefabs.Length and reads counts[i], so a counts array that is one entry short throws there. That happens before projectsMap and isProjectilAvailable are assigned, so one forgotten number costs the whole pool, not just the prefab it belongs to.

With three prefabs and counts {3, 2}, the present lines log the error, count five objects, then throw IndexOutOfRangeException on counts[2]. I want the sizes settled once, straight after the error is logged: an array as long as prefabs, filled from counts as far as both reach. The same input then gives sizes {3, 2, 0}, a capacity of 5, and two populated groups. If counts is too long, the extra entries are ignored, as they are today. I keep the error message, because the configuration is still wrong and somebody should correct it.

Size 0 exposes a second gap with the same root. typeRef starts as null and is only set inside the instantiation loop, from a created copy. With counts {3, 0} the second prefab never enters that loop, typeRef stays null, and the entry is skipped, so its type has no key in projectsMap. The rest of the program asks about types by name, for instance whether any "DarkEscudoScript" is active, and those lookups probably index the map directly, which would throw for a missing key. Merely turning a missing count into 0 would therefore move the failure from startup to the first request for that shot.

So the type should come from the prefab's own BaseShotScript, before any copy is made. An instantiated copy carries the same component type, so the keys stay as they are for prefabs with a positive count, and an empty group is registered for the rest. The missing-prefab check has to move ahead of that read, since there is nothing to ask for a type; such an entry still registers nothing. Once it sits there, typeRef can no longer be null and the later check has no purpose. I considered defaulting a missing count to 1, but that invents a quantity nobody configured. One consequence to accept is that a zero-count prefab without a BaseShotScript now fails in Start, as one with a positive count already does.

Merging needs no attention: an empty group combined with another of the same type leaves that type's entries and their order alone. Tests should pin down a counts array one short, checking that the earlier prefabs are pooled and the last type maps to an empty array; an explicit 0 with the same expectation; and a null prefab with a positive count, which must still add no key.

@@ -25,10 +25,15 @@
       Debug.LogError("Inconsistencia! A quantidade de prefabs prevista esta diferente da real.");
     }
 
-    // The sum of counts, used only as the initial capacity; counts {3, 2} give 5.
+    // One size per prefab. A prefab without an entry in counts gets 0, and extra counts are
+    // ignored; counts {3, 2} for three prefabs give {3, 2, 0}.
+    int[] sizes = new int[prefabs.Length];
+    Array.Copy(counts, sizes, Math.Min(counts.Length, prefabs.Length));
+
+    // The sum of sizes, used only as the initial capacity; sizes {3, 2} give 5.
     int totalCount = 0;
     for (int i = 0; i < prefabs.Length; i++) {
-      for (int j = 0; j < counts[i]; j++) {
+      for (int j = 0; j < sizes[i]; j++) {
         totalCount++;
       }
     }
@@ -36,26 +41,23 @@
     projectsMap = new Dictionary<Type, GameObject[]>();
     isProjectilAvailable = new Dictionary<GameObject, bool>(totalCount);
     for (int i = 0; i < prefabs.Length; i++) {
-      GameObject[] group = new GameObject[counts[i]];
-      Type typeRef = null;
-      for (int j = 0; j < counts[i]; j++) {
-        // A missing prefab leaves its group slots null and typeRef null, so that entry registers
-        // nothing.
-        if (!prefabs[i]) {//se o prefab nao existe, provavelmente sera usado depois.
-          continue;
-        }
+      // A missing prefab has no shot type to read, so that entry registers nothing.
+      if (!prefabs[i]) {//se o prefab nao existe, provavelmente sera usado depois.
+        continue;
+      }
+
+      // The type is read from the prefab and not from a copy, so a size of 0 still registers the
+      // type, with an empty group.
+      Type typeRef = prefabs[i].GetComponent<BaseShotScript>().GetType();
+      GameObject[] group = new GameObject[sizes[i]];
+      for (int j = 0; j < sizes[i]; j++) {
         GameObject obj = (GameObject)Instantiate(prefabs[i]);
-        typeRef = obj.GetComponent<BaseShotScript>().GetType();
         BaseShotScript shot = obj.GetComponent<BaseShotScript>();
         isProjectilAvailable.Add(obj, true);
         group[j] = obj;       
         obj.transform.parent = this.transform;
         shot.init();
         obj.SetActive(false);
-      }
-
-      if (typeRef == null) {
-        continue;
       }
 
       // Prefabs that share a shot type end up in one array, with the later group first; groups of
